Each of the seven text boxes in the project note dialog is listed separately for the hover cursor, for loading and for saving. Nothing but a comment keeps those lists in step. If one is missed or mismatched when a field is added or changed, the dialog still compiles, but it silently drops an edit or writes it into the wrong note field. The pairing of a text box with its note field should be stated once and drive all three behaviours. Users and callers should notice no difference: same texts, same cursor, and edits saved only through OK.

The dialog handles seven text boxes, and each one currently appears in four statements. It is registered once for MouseEnter and once for MouseLeave in TextBoxHandlers, filled once in UpdateGuiInputs, and read back once in UpdateProjectNote. That makes twenty-eight near-identical statements, and nothing but discipline makes them agree.

The file says so itself. The comment in UpdateProjectNote warns that it mirrors UpdateGuiInputs field by field, and that the two must stay paired or an edit lands in the wrong note field. A comment like that marks a rule the code should carry. Every value involved is a string, so the compiler has no objection if txtPersonDesign is loaded from one field and stored into another.

The failure would be quiet, too. Suppose someone adds an eighth box and writes the load line but forgets the store line. The window opens correctly, the user types, presses OK, and the text is simply gone. If the cursor registration is forgotten instead, only that box behaves differently on hover. Neither mistake throws anything.

So I want one table in which each entry holds a text box, a way to read its value from a note, and a way to write it back. TextBoxHandlers, UpdateGuiInputs and UpdateProjectNote then each become a loop over that table. A small private nested class, NoteField, is enough for an entry, with Load and Store as its two directions. It stays private because nothing outside this window has a use for it.

The obvious alternative in WPF is data binding with an explicit update trigger. Binding paths resolve against properties, though, and the note's members are probably plain public fields, so that would mean changing the note class as well. Reflection over field names would work with fields but would turn a misspelt name into a runtime problem. Two lambdas per entry keep each member access checked by the compiler and keep the work inside this window.

The table does not make a wrong pairing impossible, since an entry could still read one member and write another. What it does is put the box, the read and the write on two neighbouring lines, where a mismatch is easy to spot. A half-wired box is no longer possible at all, because an entry cannot be constructed without passing both delegates, and being in the table is what gives it the cursor behaviour.

The delegates take the note as an argument and do not capture it. The projectNote member is read by the present load and store methods at the moment they run, and passing it into Load and Store keeps that timing. It also means the table can be built before projectNote is assigned, which matters because the constructor wires the handlers before that assignment.

Order in the constructor is therefore the main thing to get right. InitializeComponent has to come first, since the table picks up the actual text box objects. The table has to be built next, because TextBoxHandlers walks it immediately and LoadData walks it afterwards through UpdateGuiInputs. If the table were built any later, the first loop would hit a null array. The comment on InitializeComponent needs to name its new direct dependant, and a second comment should explain the position of the table.

Take a note whose designPersonInCharge is "A" and whose constructionPersonInCharge is "B". Under the present lines, txtPersonDesign shows "A" and txtPersonConstruction shows "B". If the user changes the first box to "C" and presses OK, the note ends with "C" and "B". With the table, the fourth entry loads "A" and stores "C", and the sixth loads and stores "B", so the result is identical.

A null value is the other input worth checking. If referenceCode is null, the present code assigns null to the Text property of txtReferenceCode, which WPF coerces to an empty string, and saving then puts "" in the note. Load performs the same assignment and Store reads the same property, so null still comes back as "" after OK. I am keeping that as it is, because this work is about structure and not about what gets stored.

Saving stays conditional. Window_Closing still calls UpdateProjectNote only inside its check of save, so closing without OK never reaches the loop that writes. I am also keeping the table in the order the present methods use, from project name through to the note text, so loads and stores happen in the same sequence as before.

The cursor wiring keeps its one subtlety. Both events go to txt_MouseEnter, because the override is application-wide and has to be reset when the mouse leaves. That explanation belongs beside the MouseLeave registration inside the loop, since sending a leave event to a handler named after enter looks like a mistake without it. The objects that raise the events are still the same text boxes.

For callers nothing moves. MainWindow creates the dialog with a note and itself, and it later builds a fresh note from the dialog's projectNote member. The constructor signature and that public member stay, and Store writes into the very note that was passed in, as the present assignments do. The only new dependency is the System namespace, for Func and Action.

A test would have to run on an STA thread, because it creates a window. It should give all seven note fields distinct values, check that each box shows its own, then change every box to another distinct value. After OK, each note field should hold exactly the text of its own box, and after a plain close the note should be untouched. Distinct values matter because identical ones would hide a swap, which is the mistake this structure is meant to prevent.

@@ -5,6 +5,7 @@
  * the closing handler copies the boxes back into projectNote only when that flag is set. Any other
  * way of closing leaves the note's fields as they were.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,10 +32,15 @@
         //Private variables
         private MainWindow parent;
 
+        // One entry per text box. Hover cursor, loading and saving all walk this table.
+        private NoteField[] noteFields;
+
         public ProjectNote(REB.Project.ProjectNote project, MainWindow mw)
         {
-            // Must run first, because TextBoxHandlers and LoadData use the text boxes it creates.
+            // Must run first, because CreateNoteFields picks up the text boxes it creates.
             InitializeComponent();
+            // Must be filled before TextBoxHandlers and LoadData, because both walk the table.
+            noteFields = CreateNoteFields();
             TextBoxHandlers();
             // projectNote must be assigned before LoadData, because UpdateGuiInputs reads its
             // fields and would hit a null reference otherwise.
@@ -48,24 +54,14 @@
         /// </summary>
         private void TextBoxHandlers()
         {
-            txtCostructionOffice.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtDesignOffice.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtNote.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtPersonConstruction.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtPersonDesign.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtProjectName.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-            txtReferenceCode.MouseEnter += new MouseEventHandler(txt_MouseEnter);
-
-            // Leave is routed to the same handler as Enter. Mouse.OverrideCursor is
-            // application-wide, so without resetting it on leave the I-beam would stay over the
-            // whole application.
-            txtCostructionOffice.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtDesignOffice.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtNote.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtPersonConstruction.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtPersonDesign.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtProjectName.MouseLeave += new MouseEventHandler(txt_MouseEnter);
-            txtReferenceCode.MouseLeave += new MouseEventHandler(txt_MouseEnter);
+            foreach (NoteField field in noteFields)
+            {
+                field.box.MouseEnter += new MouseEventHandler(txt_MouseEnter);
+                // Leave is routed to the same handler as Enter. Mouse.OverrideCursor is
+                // application-wide, so without resetting it on leave the I-beam would stay over
+                // the whole application.
+                field.box.MouseLeave += new MouseEventHandler(txt_MouseEnter);
+            }
         }
         /// <summary>
         /// Question Box mouse catcher
@@ -85,6 +81,31 @@
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Pairs every text box with the note field it edits. This is the only place that states
+        /// the pairing, so each entry must read and write the same note field.
+        /// </summary>
+        private NoteField[] CreateNoteFields()
+        {
+            return new NoteField[]
+            {
+                new NoteField(txtProjectName, note => note.projectName,
+                    (note, text) => note.projectName = text),
+                new NoteField(txtReferenceCode, note => note.referenceCode,
+                    (note, text) => note.referenceCode = text),
+                new NoteField(txtDesignOffice, note => note.designOffice,
+                    (note, text) => note.designOffice = text),
+                new NoteField(txtPersonDesign, note => note.designPersonInCharge,
+                    (note, text) => note.designPersonInCharge = text),
+                new NoteField(txtCostructionOffice, note => note.constructionOffice,
+                    (note, text) => note.constructionOffice = text),
+                new NoteField(txtPersonConstruction, note => note.constructionPersonInCharge,
+                    (note, text) => note.constructionPersonInCharge = text),
+                new NoteField(txtNote, note => note.projectNoteText,
+                    (note, text) => note.projectNoteText = text)
+            };
         }
 
         private void LoadData()
@@ -108,25 +129,17 @@
         }
         private void UpdateGuiInputs()
         {
-            txtProjectName.Text = projectNote.projectName;
-            txtReferenceCode.Text = projectNote.referenceCode;
-            txtDesignOffice.Text = projectNote.designOffice;
-            txtPersonDesign.Text = projectNote.designPersonInCharge;
-            txtCostructionOffice.Text = projectNote.constructionOffice;
-            txtPersonConstruction.Text = projectNote.constructionPersonInCharge;
-            txtNote.Text = projectNote.projectNoteText;
+            foreach (NoteField field in noteFields)
+            {
+                field.Load(projectNote);
+            }
         }
         private void UpdateProjectNote()
         {
-            // Mirrors UpdateGuiInputs field by field. The two methods must stay paired, or an edit
-            // lands in the wrong note field.
-            projectNote.projectName = txtProjectName.Text;
-            projectNote.referenceCode = txtReferenceCode.Text;
-            projectNote.designOffice = txtDesignOffice.Text;
-            projectNote.designPersonInCharge = txtPersonDesign.Text;
-            projectNote.constructionOffice = txtCostructionOffice.Text;
-            projectNote.constructionPersonInCharge = txtPersonConstruction.Text;
-            projectNote.projectNoteText = txtNote.Text;
+            foreach (NoteField field in noteFields)
+            {
+                field.Store(projectNote);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -144,5 +157,33 @@
                 UpdateProjectNote();
             }
         }
+
+        /// <summary>
+        /// Ties one text box to the note field it edits, for loading and for saving.
+        /// </summary>
+        private class NoteField
+        {
+            public readonly TextBox box;
+            private readonly Func<REB.Project.ProjectNote, string> read;
+            private readonly Action<REB.Project.ProjectNote, string> write;
+
+            public NoteField(TextBox box, Func<REB.Project.ProjectNote, string> read,
+                Action<REB.Project.ProjectNote, string> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(REB.Project.ProjectNote note)
+            {
+                box.Text = read(note);
+            }
+
+            public void Store(REB.Project.ProjectNote note)
+            {
+                write(note, box.Text);
+            }
+        }
     }
 }
